The reason lookup in this view is written out twice. The OK click handler works out the selected order reason's Augru with its own cast and null check, and the Description property does the same cast behind a redundant if/else. Both button handlers also empty the document number box directly instead of going through the view's own DocumentNumber property. The view should have one place that decides what "the selected reason" is and what goes to the OK listener. The number and reason passed to listeners, and the clearing afterwards, must behave exactly as they do now.

Today okButton_Click starts with an empty id. If descriptionComboBox.SelectedItem is not null, it casts the item with `as OrderReason` and takes its Augru. It then passes the text box contents and that id to OkButtonClicked, and afterwards sets documentNumberTextBox.Text to string.Empty. The Description getter repeats the first half of that logic. It checks SelectedItem for null and returns the `as` cast, with an else branch that returns null. That branch adds nothing, because `as` on a null reference already yields null. So the view has two independent readings of the current selection. The action class even contains a third copy of the Augru-or-empty rule, built on Description, for when it fires OkClicked itself.

The cause is simply that the handler grew its own inline lookup instead of leaning on the property next to it. The cancel handler has the same habit: it writes to the text box field although the DocumentNumber property wraps exactly that field. If the selection rule ever changes, for example how an empty or absent reason is represented, there are two spots in this view that can drift apart.

I want Description to be the single source of the selected OrderReason, written as one `as` cast. Next to it I want a small internal property that turns the selection into the id the OK listener expects: the Augru when something is selected, string.Empty otherwise. okButton_Click then passes documentNumberTextBox.Text and that property to the listener. Both handlers clear the box through DocumentNumber = string.Empty. The existing comments about when clearing happens stay where they are, because the order does not change. The listener still runs first and the box is emptied afterwards.

I considered folding the clearing into a shared helper that takes the listener to invoke. The two delegates have different signatures, though, and on this platform I do not want to depend on the generic Action types. The DocumentNumber setter already is the shared piece, so using it is the simplest route. I also considered making the new id property public so the action class could drop its own copy. That would reach into another file, so I keep it internal for now. The action can probably switch to it later.

There is one edge case to think about. Before, a selected item that was not an OrderReason would make the handler throw a NullReferenceException on `.Augru`. Now it would be treated as no selection. Items only ever enter the combo box through AddOrderReason, which takes an OrderReason, and Items.Add rejects null, so that case cannot arise today. If an OrderReason's Augru is itself null, the old code passed null and so does the new property, because it returns reason.Augru unchanged. The documented contract "Returns null when nothing is selected" on Description remains true.

Consider two examples. With "12345" in the box and a selected reason whose Augru is "A1", the present handler calls OkButtonClicked("12345", "A1") and then clears the box. The new handler reads "A1" through the new property and makes the same call, followed by the same clearing. With "12345" and no selection, both versions call OkButtonClicked("12345", "") and clear the box. When no listener is attached, neither version reads the selection or clears anything.

Nothing outside this view has to change. The public members the action uses keep their names and types: Description, DocumentNumber, OkButtonClicked, CancelButtonClicked and the rest. Description still returns the same object or null. The new property is internal and adds no surface for other assemblies.

A test should pin down three things. The OK listener receives the selected reason's Augru, or an empty string with nothing selected. The document number box is empty after either button fires with a listener attached, and untouched without one. Description returns null after ClearOrderReasons.

@@ -163,13 +163,10 @@
     {
       if (OkButtonClicked != null)
       {
-        string id = string.Empty;
-        if (descriptionComboBox.SelectedItem != null)
-          id = (descriptionComboBox.SelectedItem as OrderReason).Augru;
-        OkButtonClicked(documentNumberTextBox.Text, id);
+        OkButtonClicked(documentNumberTextBox.Text, SelectedOrderReasonId);
 
         // Cleared after the listener returns; the selected reason is left as it is.
-        documentNumberTextBox.Text = string.Empty;
+        DocumentNumber = string.Empty;
       }
     }
 
@@ -179,7 +176,7 @@
       {
         CancelButtonClicked();
         // Cleared after the listener returns, so the listener can still read DocumentNumber.
-        documentNumberTextBox.Text = string.Empty;
+        DocumentNumber = string.Empty;
       }
     }
     #endregion
@@ -228,12 +225,18 @@
     /// </summary>
     public OrderReason Description
     {
+      get { return descriptionComboBox.SelectedItem as OrderReason; }
+    }
+
+    /// <summary>
+    /// Augru of the selected OrderReason, or an empty string when nothing is selected.
+    /// </summary>
+    internal string SelectedOrderReasonId
+    {
       get
       {
-        if (descriptionComboBox.SelectedItem != null)
-          return descriptionComboBox.SelectedItem as OrderReason;
-        else
-          return null;
+        OrderReason reason = Description;
+        return reason != null ? reason.Augru : string.Empty;
       }
     }
 
